Lines can be turned into a Rhino curve object with `ToRhCurve`, but circles, ellipses, arcs, bounding frames and polylines only come out as `Circle`, `Ellipse`, `Arc` or `Polyline` values, which are not curves in RhinoCommon. Anyone who wants to join, offset or add them alongside lines has to wrap each one by hand. Let `ToRhCurve` work for every curve type converted here, cubic Bezier splines included, with the same placement as the existing conversions. A bounding frame must always come out as a closed curve. The existing conversions must keep their results.

The converters for circles, ellipses, arcs and polylines each end in a plain RhinoCommon shape: `ToRhCircle` returns a `Rhino.Geometry.Circle`, `ToRhArc` a `Rhino.Geometry.Arc`, and so on. Those types describe a shape but do not derive from `Curve`, so they cannot go into a list of curves or into a call such as `Curve.JoinCurves`. Lines are better off: callers already use `CurveToRh.ToRhCurve(line)`. The other types lack that step, so every caller has to know which wrapper suits which shape.

The spline is a middle case. `ToRhCubicBezierSpline` is already declared as returning `Curve`, and it hands back the first result of `Curve.JoinCurves(nurbs)`. Nothing is wrong with its return type, but the name differs from the one lines use, so code that treats shapes uniformly still needs a special call. An overload that forwards to it costs almost nothing and makes the set complete.

I could change the return types of the existing methods instead, but that breaks their users. A test reads `.Center` from the result of `ToRhCircle`, and a `Curve` has no such member. The forwarding methods in `RhCommonExtensions` also return these results directly, so they probably declare the present types. The shape values are useful in their own right, so I leave those methods alone and put the curve conversions beside them, under the name lines already use.

Each overload should start from the existing conversion and not rebuild the geometry. The circle's plane and radius, the rotated ellipse plane and the three-point arc are all settled in the present methods, and a second copy of that logic could drift away from the first. So `ToRhCurve` on a circle calls `ToRhCircle` and wraps the result, and the others follow the same pattern. If the placement of a shape is ever corrected, the curve follows along.

The wrapper type deserves a little thought. `Circle` and `Arc` both offer `ToNurbsCurve`, but a `Rhino.Geometry.ArcCurve` keeps the radius and centre as such, so Rhino still recognises the object as a circle or an arc. The same goes for polylines: `Rhino.Geometry.PolylineCurve` keeps the vertices and straight segments. RhinoCommon has no dedicated ellipse curve class, so there I use `ToNurbsCurve`, whose rational form represents an ellipse exactly and not by approximation.

Take a circle of radius 3 centred at (1, 2, 0) on a horizontal plane. Today `ToRhCircle` gives a `Circle` with that centre and radius, and calling `ToRhCurve` on the CORE circle does not compile because no overload accepts it. With the new overload the call returns an `ArcCurve` that is closed and has a length of 6π, roughly 18.85. `ToRhCircle` itself still returns the same value as before.

For a polyline, take the points (0, 0, 0), (4, 0, 0) and (4, 3, 0). `ToRhPolyline` copies them one by one into a `Polyline` of three points, and that stays the case. The new overload gives a `PolylineCurve` through the same three points: two segments, total length 7, open, starting at (0, 0, 0) and ending at (4, 3, 0). I do not close it, because the loop copies whatever `input.Points` holds and I want the curve to agree with that. Whether a closed CORE polyline repeats its first vertex in `Points` still has to be checked; if it does not, its curve will be open just as its `Polyline` is today.

The bounding frame is different, because an outline of a rectangle that is open on one side is no use as a boundary. The frame conversion passes `true` as the last argument when it builds its CORE polyline, which is clearly meant as a request for closure, but the copying loop only looks at the points. So the result is closed only if the constructor itself repeats the first corner, and I would rather not depend on that. In the curve overload I test `IsClosed` and append the first point only when it is missing.

That covers both possibilities. If the polyline arrives with four distinct corners, the curve is built from five points, the last equal to the first. If it already arrives with the first corner repeated, nothing is appended and no zero-length segment appears. The extra point goes into the `Polyline` that `ToRhPolyline` has just created for this call, so nothing the caller holds is altered, and the frame's own `ToRhPolyline` result keeps its present points.

Degenerate input is worth a thought. Three collinear points do not define an arc, so `ToRhArc` probably yields an invalid `Arc`, and wrapping it will not make it valid. The same holds for a frame with no width or a polyline with a single point. I do not replace these with some other shape: the caller can ask the curve for `IsValid`, and a silent substitute would hide bad input. The spline overload likewise inherits whatever `ToRhCubicBezierSpline` does with its points.

Overload resolution should be safe for present callers. A CORE line passed to `ToRhCurve` still matches the line version exactly, since the other overloads take different parameter types, and `ToRhPolyline` is already overloaded on frames and polylines without trouble. I still have to check that no other extension class defines `ToRhCurve` for one of these types, because that would make extension calls ambiguous. No new import is needed; I qualify the wrapper types with `Rhino.Geometry`, as the surrounding signatures do. The header comment gets a sentence so that a reader knows both forms exist.

Tests should pin down type, position and closure. A circle's curve should be closed and give back the same centre and radius through `TryGetCircle`. A rotated ellipse's curve should start where the X axis of the `ToRhEllipse` plane meets the ellipse, which catches a lost angle. An arc's curve should begin and end at the CORE start and end points and pass through the middle one. A frame's curve should report `IsClosed` and have exactly five points, a three-point open polyline should stay open, and a spline's curve should match the one from `ToRhCubicBezierSpline`.

@@ -3,6 +3,8 @@
  * polylines into RhinoCommon geometry through the CoordToRh converters. Circles and ellipses take
  * their orientation from the CORE plane but their origin from the CORE centre. Splines are rebuilt
  * span by span and then joined into one curve.
+ * Every type also has a ToRhCurve overload. It starts from the shape conversion and returns a
+ * Curve object, which Circle, Ellipse, Arc and Polyline are not.
  */
 using System.Collections.Generic;
 using CORE.Library.Geometries;
@@ -46,6 +48,16 @@
             return new Rhino.Geometry.Circle(rhPlane, input.Radius);
         }
 
+        /// <summary>
+        /// Converts a CORE circle to a closed RhinoCommon curve.
+        /// </summary>
+        public static Curve ToRhCurve(this CORE.Library.Geometries.Circle input)
+        {
+            // ArcCurve keeps the centre and radius, so Rhino still recognises the curve as a
+            // circle.
+            return new Rhino.Geometry.ArcCurve(ToRhCircle(input));
+        }
+
         public static Rhino.Geometry.Ellipse ToRhEllipse(this CORE.Library.Geometries.Ellipse input)
         {
             Rhino.Geometry.Plane plane = input.Plane.ToRhPlane();
@@ -57,9 +69,26 @@
             return new Rhino.Geometry.Ellipse(plane, input.RadiusX, input.RadiusY);
         }
 
+        /// <summary>
+        /// Converts a CORE ellipse to a closed RhinoCommon curve.
+        /// </summary>
+        public static Curve ToRhCurve(this CORE.Library.Geometries.Ellipse input)
+        {
+            // RhinoCommon has no ellipse curve class; the rational NURBS form is exact.
+            return ToRhEllipse(input).ToNurbsCurve();
+        }
+
         public static Rhino.Geometry.Arc ToRhArc(this CORE.Library.Geometries.Arc input)
         {
             return new Rhino.Geometry.Arc(input.Start.ToRhPoint3d(), input.Mid.ToRhPoint3d(), input.End.ToRhPoint3d());
+        }
+
+        /// <summary>
+        /// Converts a CORE arc to a RhinoCommon curve running from its start to its end.
+        /// </summary>
+        public static Curve ToRhCurve(this CORE.Library.Geometries.Arc input)
+        {
+            return new Rhino.Geometry.ArcCurve(ToRhArc(input));
         }
 
         #endregion
@@ -77,6 +106,22 @@
                 new Vertex(input.Max.U, input.Max.V, 0),
                 new Vertex(input.Max.U, input.Min.V, 0)
             },true));
+        }
+
+        /// <summary>
+        /// Converts a CORE bounding frame to a closed RhinoCommon curve.
+        /// </summary>
+        public static Curve ToRhCurve(this BoundingFrame input)
+        {
+            Rhino.Geometry.Polyline polyline = ToRhPolyline(input);
+
+            // A frame is always a closed outline, so the first corner is repeated at the end
+            // unless it is there already.
+            if (!polyline.IsClosed)
+            {
+                polyline.Add(polyline[0]);
+            }
+            return new Rhino.Geometry.PolylineCurve(polyline);
         }
 
         public static Curve ToRhCubicBezierSpline(this CubicBezierSpline input)
@@ -101,6 +146,15 @@
             return Curve.JoinCurves(nurbs)[0];
         }
 
+        /// <summary>
+        /// Converts a CORE cubic Bezier spline to a RhinoCommon curve. Gives the same result as
+        /// ToRhCubicBezierSpline.
+        /// </summary>
+        public static Curve ToRhCurve(this CubicBezierSpline input)
+        {
+            return ToRhCubicBezierSpline(input);
+        }
+
         public static Rhino.Geometry.Polyline ToRhPolyline(this CORE.Library.Geometries.Polyline input)
         {
             Rhino.Geometry.Polyline polyline = new Rhino.Geometry.Polyline();
@@ -111,6 +165,16 @@
             }
             return polyline;
         }
+
+        /// <summary>
+        /// Converts a CORE polyline to a RhinoCommon curve with straight segments.
+        /// </summary>
+        public static Curve ToRhCurve(this CORE.Library.Geometries.Polyline input)
+        {
+            // The curve runs through exactly the points of ToRhPolyline, so it is closed only
+            // when the last of them equals the first.
+            return new Rhino.Geometry.PolylineCurve(ToRhPolyline(input));
+        }
         #endregion
     }
 }
